The wing upgrade panel can keep showing the previous wing's upgrade. If the player picks a wing that has no upgraded version, the old result icon, price, material list and upgrade button all stay as they were, beside the new source icon. If a wing's material requirement cannot be found, the old required count and button state remain. Refreshing the panel also leaves the old price, material text and button state. In each case nothing from an earlier wing should remain, price and material text should go blank where no upgrade applies, and the upgrade button should be disabled.

The panel holds two kinds of state: what the player sees, such as the icons, labels, material list and button, and what the class remembers, such as the target, the chosen materials, the required count and m_bCanUpgrade. The fault is that several paths reset one kind and forget the other. They all come down to the same thing, which is that data belonging to one wing outlives that wing, so I treat them as one problem.

The worst case is in SetSelectedItem. The source icon is set to the new wing first, and only then does LookupUpgradeTargetItem run. When that lookup fails, the branch logs an error and returns, and its own comment admits that the result icon, price and material list are left as they were. The flag and the button are not touched there either. The panel therefore pairs a new source with an old result, and since the click handler probably trusts m_bCanUpgrade, a button left enabled may well act on a wing that cannot be upgraded.

Take a first wing whose result costs 500 and needs 3 materials, with all 3 chosen, so the button is enabled. The player then picks a wing with no upgraded version. Today the price label still reads 500, the old result icon is still there, m_bCanUpgrade is still true and the button still looks live. With the change, the result icon and material list are cleared, both labels are empty, the required count is 0, the flag is false and the button is disabled. The source icon still shows the wing the player picked, which is right, because that choice did happen.

Clear has a milder form of the same gap. It sets m_bCanUpgrade to false and the count to 0, but never tells btnDisableMgr_Upgrade, and it leaves textPrice and textMaterialDescription alone. After a refresh, the button can look enabled while the flag says no. Its comment also says m_MaterialList is deliberately left for ClearMaterial to empty on the next choice. I see no gain in keeping chosen materials once the list that displayed them has been cleared, so the reset empties them too and the comment has to change with it.

The third gap is the requirement lookup on UpgradeMenuTable. Its failure branch reports the item index and returns without touching m_nNeedMaterialCount or the button. If the previous wing needed 3, the count stays 3 for a wing whose requirement is unknown. Here I set the count to 0 and disable the button, but I do not blank everything: the result icon and price come from a different lookup and are probably still correct for this wing. The material text is most likely rewritten from the count afterwards, so a count of 0 is what stops the old number from reappearing.

The remedy is one shared reset for everything that depends on the upgrade, called both by Clear and by the failed lookup in SetSelectedItem. Repeating the assignments in each branch would invite the same drift again. Calling Clear itself from the failed lookup is tempting, but it would also wipe the source icon and drop the target, hiding the player's actual selection. In Clear, the material list is still cleared before the target becomes null, as it is now.

In both failure branches I put the reset ahead of the CDebugRule.Error call, so the panel is consistent even if that call turns out to interrupt the flow in some build. One thing still has to be checked in the scene: Clear now disables the button and empties the labels, so if it runs while the panel is first set up, the button component must accept SetEnable that early, and any placeholder text placed in those labels would disappear.

A test should fill the requirement for one wing, then select one without an upgrade, and check for empty labels, a disabled button and a source icon showing the second wing. A second case should make only the requirement lookup fail and check for a count of 0 and a disabled button. A third should refresh after a full selection and expect no price, no chosen materials and a disabled button.

@@ -4,7 +4,8 @@
  * source and result icons, shows the result's gold price and lists candidate materials.
  * OnSelct_MaterialItem, the list part's default message, keeps m_MaterialList in step with the
  * checks. CheckCanUpgrade then sets the flag, list clicks and button state, and SetDescription
- * reports the counts.
+ * reports the counts. When the selected wing has no upgrade, ClearUpgradeInfo empties everything
+ * but the source icon and the target.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,32 @@
 	}
 
 	/// <summary>
-	/// Resets icons and target state but leaves m_MaterialList alone; ClearMaterial empties it when
-	/// a new target is chosen.
+	/// Returns the whole panel to its state before any wing is chosen.
 	/// </summary>
 	private void Clear()
 	{
 		sourceIcon.Clear();
+		ClearUpgradeInfo();
+
+		m_TargetItem = null;
+	}
+
+	/// <summary>
+	/// Drops everything that depends on the target's upgrade: result icon, price, materials, counts
+	/// and button state. The source icon and m_TargetItem are kept.
+	/// </summary>
+	private void ClearUpgradeInfo()
+	{
 		upgradeIcon.Clear();
 		materialPart.Clear();
-
-		m_TargetItem = null;
+		ClearMaterial();
+
+		textPrice.text = string.Empty;
+		textMaterialDescription.text = string.Empty;
+
 		m_nNeedMaterialCount = 0;
 		m_bCanUpgrade = false;
+		btnDisableMgr_Upgrade.SetEnable( false );
 	}
 
 	private void ClearMaterial()
@@ -77,10 +92,11 @@
 		sourceIcon.SetSimulItem( rItem );
 
 		uint idCompleteItem = 0;
-		// If no upgraded item is found, the error is logged, and the result icon, price and
-		// material list are left as they were.
+		// If no upgraded item is found, the previous target's result, price and materials are
+		// cleared and the error is logged. Only the source icon shows the new wing.
 		if( !UITableHelper.instance.LookupUpgradeTargetItem( rItem.ItemIndex, ref idCompleteItem ))
 		{
+			ClearUpgradeInfo();
 			CDebugRule.Error();
 			return;
 		}
@@ -147,6 +163,11 @@
 		CUpgradeMenu upgradeMenu = null; 
 		if( !UITableHelper.instance.UpgradeMenuTable.LookupData( m_TargetItem.ItemIndex, ref upgradeMenu ))
 		{
+			// The requirement is unknown, so the previous target's count and button state must not
+			// stay behind.
+			m_nNeedMaterialCount = 0;
+			btnDisableMgr_Upgrade.SetEnable( false );
+
 			CDebugRule.Error( "UpgradeMenuTable error!!! itemIndex : " + m_TargetItem.ItemIndex );
 			
 			return;
